Start Hour generation can start a process for an employee who never had a configured calendar while employed. The calendar check accepts a match on any day of the month, even a day outside the employment period, while the employment check may be satisfied by a completely different day. Only the calendar in force on days of actual employment should decide. An employee who is not employed on any day of the month should be reported in the log as dismissed, whatever calendar their record carries. Log texts and the rule that one suitable day is enough should stay.

Two guards in Process are meant to answer one question together: does this person work, in this month, on a calendar that the SH definition covers? Today they answer two separate questions. IsNoDefKalendarza walks every day of Miesiac and returns false, meaning the employee may proceed, as soon as the calendar on any day is in kalIds. IsZwolniony walks the same days again and returns false as soon as one day lies inside Etat.Okres. Nothing requires both to hold on the same day, and that is the cause of the problem.

Take April, with an employment period ending on the 10th. Suppose the data as of 1 to 10 April carries calendar A, which is not configured, and the data from 11 April carries calendar B, which is. Under the present lines the calendar guard finds nothing until the 11th, matches B there and passes. The employment guard then passes on the 1st. Neither guard refuses, although on every employed day the calendar was A. With the new lines only the 1st to the 10th are examined for the calendar, none matches, and the employee is refused with the existing calendar message.

The fix is to make the employed days of the month a single notion that both guards share. I put the existing Okres.Contains test into a private iterator, DniZatrudnienia, which yields each date of the month that falls inside the employment period. IsZwolniony becomes the question whether that sequence is empty, and IsNoDefKalendarza loops over it instead of over the full month. The alternative is to repeat the Contains condition inside the calendar loop. That is shorter, but it leaves two copies of the definition of an employed day, and this fault comes precisely from the two guards looking at different days.

The order of the guards has to change as well. Once the calendar check looks only at employed days, somebody with no such days can never match, so with the present order they would always be refused for the calendar and the message about being dismissed for the whole period would never appear. Running IsZwolniony first gives the accurate reason and also means the calendar guard always has at least one day to look at.

That reorder has one effect a reader of the log will notice. Consider someone who left in March and whose April data still carries calendar A. Today the calendar guard speaks first and the log says the calendar is not covered by the configuration. Afterwards the log says the person is dismissed for the whole period. Both paths return false and neither touches IloscBledow or IloscPoprawnych, so only the reason given differs. The wording of both messages stays as it is.

The new rule is strictly narrower than the old one. The employed days are a subset of the days of the month, so anybody these two guards refuse today is still refused, and the only people who change from accepted to refused are those whose configured calendar falls solely outside their employment. Someone who switches from A to B in the middle of the month while employed still passes, because one employed day on B is enough. I keep that rule deliberately and do not demand a configured calendar on every employed day.

I write the helper as an iterator and not as a method that builds a list, because both guards currently stop at the first suitable day. Any asks for one element only, and the calendar loop returns on its first match, so that early exit survives. The explicit Date in the foreach over ToFromTo stays in the same form as now. The program constructs the process with the auto task, the month and the session, and nothing there is affected. The file's opening comment describes the guard order and the calendar rule, so it must be brought in line.

A test should pin four cases: a configured calendar only after employment ends is refused for the calendar; no employed day with an unconfigured calendar is refused as dismissed; a configured calendar on a single employed day gets past both guards; and the error and success counters do not move on either refusal.

@@ -2,8 +2,9 @@
  * Starts a Start Hour workflow (symbol "SH") for employees in a given month.
  * AutoTaskGenStartHourProcess supplies every employee row as a process object and wraps each one
  * in an AutoTaskElemGenStartHourProcess. That element's Process runs three guards in order: the
- * employee's calendar must be one configured for the SH request definition, the employee must be
- * employed on at least one day of the month, and no Start Hour may exist yet for that month. It
+ * employee must be employed on at least one day of the month, on at least one of those employed
+ * days the calendar must be one configured for the SH request definition, and no Start Hour may
+ * exist yet for that month. Days outside the employment period never decide about the calendar. It
  * then starts the workflow in a context that carries the month and the employee. Successes and
  * workflow exceptions update the shared AutoTaskLog counters.
  */
@@ -32,17 +33,19 @@
         {
             AddLog("", false, true);
 
-            if (this.IsNoDefKalendarza())
+            // Employment goes first: the calendar guard looks only at employed days, so without any
+            // such day it would always refuse and hide the real reason.
+            if (this.IsZwolniony())
             {
-                this.AddLog($"Nie wygenerowano procesu Start Hour, pracownik: {ProcessObject} definicja kalendarza pracownika nie jest uwzględniona w konfiguracji {Miesiac}.");
+                this.AddLog($"Nie wygenerowano procesu Start Hour, pracownik: {ProcessObject} zwolniony w całym okresie: {Miesiac}.");
                 // The three guard refusals return false without incrementing IloscBledow or
                 // IloscPoprawnych; only the catch below counts an error.
                 return false;
             }
 
-            if (this.IsZwolniony())
+            if (this.IsNoDefKalendarza())
             {
-                this.AddLog($"Nie wygenerowano procesu Start Hour, pracownik: {ProcessObject} zwolniony w całym okresie: {Miesiac}.");
+                this.AddLog($"Nie wygenerowano procesu Start Hour, pracownik: {ProcessObject} definicja kalendarza pracownika nie jest uwzględniona w konfiguracji {Miesiac}.");
                 return false;
             }
 
@@ -96,27 +99,34 @@
         private bool IsZwolniony()
         {
             //sprawdzenie czy jest zwolniony w okresie od ... do ... 
+            // One day inside the employment period is enough: an employment ending on the 10th
+            // still makes the employee not dismissed.
+            return !this.DniZatrudnienia().Any();
+        }
+
+        // The days of the month that fall inside the employment period. Both the employment and the
+        // calendar guard use them, so they always judge the same days.
+        private IEnumerable<Date> DniZatrudnienia()
+        {
             foreach (Date date in Miesiac.ToFromTo())
             {
-                // ProcessObject[date] gives the employee's data as of that date, and one day
-                // inside the employment period is enough: an employment ending on the 10th still
-                // makes the employee not dismissed.
+                // ProcessObject[date] gives the employee's data as of that date.
                 if (ProcessObject[date].Etat.Okres.Contains(date))
                 {
-                    return false;
+                    yield return date;
                 }
             }
+        }
 
-            return true;
-        }
         private bool IsNoDefKalendarza()
         {
             TimeTrackingCoreModule core = TimeTrackingCoreModule.GetInstance(Session);
             DefWniosku sh = TimeTrackingCoreModule.GetInstance(Session).DefWnioski.WgSymbol["SH"];
             // These are the IDs of the calendars configured for the SH request definition; if the
-            // employee's calendar on any day of the month is among them, the check passes.
+            // employee's calendar on any employed day of the month is among them, the check passes.
+            // A calendar in force only before or after the employment does not count.
             int[] kalIds = core.DefWnioskiKal.WgDefWniosku[sh].Select(x => x.Kalendarz.ID).ToArray();
-            foreach (Date date in Miesiac.ToFromTo())
+            foreach (Date date in this.DniZatrudnienia())
             {
                 if (kalIds.Contains(ProcessObject[date].Etat.Kalendarz.ID))
                 {
